The sidebar gives no hint of what its entries are. Device entries run straight into Downloads with nothing to tell them apart, and when nobody is signed in the device part simply vanishes, so a new user never learns that devices belong there.

Please label the groups: device entries should sit under a "Devices" caption and Downloads under a "Files" caption. When signed out, the Devices group should stay visible and say "Sign in to see your devices". Entry order, highlighting, and Settings at the bottom should stay as they are.

The sidebar today is a flat run of children: the header, whatever signedInItems holds, the Downloads entry, the spacer and the Settings entry. All of them sit in one vertical stack with a Spacing of 10, so the gap between the last device and Downloads is the same as the gap between two devices. Nothing in that sequence tells a reader where one kind of entry stops and the next begins.

The signed-out case is weaker still. When Helper.coreClient.Model.LoginToken is null, signedInItems is an empty Content, and the comment above it says plainly that the slot stays in the sequence without adding any children. That is tidy for the code, but on screen it means the device area does not exist. Someone who opens the app before signing in sees Downloads and Settings and has no clue that devices would appear there.

Both problems have the same cause: the sidebar has entries but no notion of a group. Once a group has a caption of its own, the signed-out state has a natural place to explain itself, because the caption remains and only the body beneath it changes. So I treat this as one feature, a captioned section, and not as a caption and a hint that happen to arrive together.

I consider captioning only the devices and leaving Downloads alone. That reads badly: a caption claims everything beneath it until something else interrupts, so Downloads would look like one more device. It therefore needs a boundary too, and a "Files" caption is the smallest one that also says what it is. Settings needs nothing similar, because the expanding spacer already pushes it to the bottom of the sidebar, well away from the groups above.

I also consider putting the captions inside deviceEntries, since that is where the device children come from. It would not help in the case that matters most, because deviceEntries is called only when there is a login token. The decision between entries and hint is made here in mainLayout, so the section belongs here as well, and deviceEntries keeps being called with the same arguments under the same condition.

The captions need a label, and the existing label helper insists on an onLoad handler. The handlers passed to it are built for particular header labels, and borrowing one for a caption would drag in behaviour I do not want. Passing null as a handler is no better, since it would store a Load attribute with nothing behind it. I split the text part out as textLabel, which sets only TextControl.Text, and let label add Load on top. The header labels then receive the same two scalars in the same order as before.

For placement I follow the header, which gets its horizontal inset from a Panel.Padding of 20 on the left and right. A label is not given that padding directly anywhere in these lines, so sidebarText wraps it in a small vertical stack layout and pads the layout. Captions and hint both go through it, which keeps their left edges at the same 20 as the header's content.

The caption also takes 10 of padding at the top. Added to the stack's Spacing of 10, that leaves 20 between a caption and whatever precedes it, while the first entry follows at the plain 10. The uneven gap is what makes the caption belong to the entries below it. I leave the Spacing itself alone, because changing it would shift every entry, including those whose position nobody has asked to move.

The caption is grey, #808080, which is meant to stay legible on a light or a dark background while remaining quieter than an entry. The hint keeps the default text colour. It is a sentence the user is supposed to read and act on, and if it shared the caption's grey, the two lines would blur into one another.

Take a signed-out user first. With LoginToken null, the present lines yield four children: header, Downloads, spacer, Settings. The new lines yield seven: header, the "Devices" caption, "Sign in to see your devices", the "Files" caption, Downloads, spacer, Settings. The four that exist today remain in the same relative order, and the three additions are all text with no click handling.

Now take a signed-in user for whom deviceEntries returns two children. At present the sidebar has six children: header, two devices, Downloads, spacer, Settings. Afterwards it has eight, with "Devices" ahead of the first device and "Files" between the second device and Downloads. The hint is absent, because the conditional picks either the entries or the hint and never both. If CurrentUrl equals Url.Downloads, that entry is still highlighted, since the comparison passed to sidebarEntry is unchanged.

One edge case deserves attention: a signed-in account whose deviceEntries comes back empty. The "Devices" caption would then stand directly above "Files" with nothing between them. I do not show the sign-in hint there, because it would be wrong for someone who already has a token. Whether deviceEntries can actually return nothing, or always includes some entry of its own, still has to be checked; if it can, a separate message for that state would be a sensible follow-up.

Signing in or out while the window is open swaps the hint for entries and shifts the children after it. The child count already changes with the token today, so the view update probably copes with this in the same way. It is still worth trying by hand, since the child in that position changes from a text item to an entry. For callers nothing moves: Views.cs passes its model, the content and null to mainLayout, and that signature and return type stay put.

A test should pin the sequence of sidebar children in both token states, since that is where a mistake would show. Without a token I would check that the caption, the hint and "Files" come in that order and that no device entry is present. With a token I would check that the hint is gone and that every device child lies between the two captions. A last check that Settings still follows the spacer guards the one position that the captions could disturb without anyone noticing in review.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's main window layout from Fabulous builders. A left sidebar holds a header (logo
- * and two labels), device entries when a login token exists, a Downloads entry, an expanding
+ * and two labels), a captioned Devices section (device entries when a login token exists, a
+ * sign-in hint otherwise), a captioned Files section with the Downloads entry, an expanding
  * spacer and a Settings entry. The caller's scrollable content sits in the right pane of a
  * splitter. Child builders are compiled to widgets and gathered, in order, into Content before
  * being attached to their parent stack layout or splitter.
@@ -66,9 +67,16 @@
     static WidgetBuilder<Types.Msg, ILabel> label(
         string text,
         FSharpFunc<Eto.Forms.Control, FSharpFunc<EventArgs, object>> onLoad) =>
+        textLabel(text)
+            .AddScalar(Fabulous.Eto.Control.Load.WithValue(onLoad));
+
+    /// <summary>
+    /// A label that only shows text. Its Load attribute is left unset, so it suits captions and
+    /// hints that need no handler.
+    /// </summary>
+    static WidgetBuilder<Types.Msg, ILabel> textLabel(string text) =>
         emptyWidget<ILabel>(Label.WidgetKey)
-            .AddScalar(TextControl.Text.WithValue(text))
-            .AddScalar(Fabulous.Eto.Control.Load.WithValue(onLoad));
+            .AddScalar(TextControl.Text.WithValue(text));
 
     /// <summary>
     /// Wraps one compiled widget as one-element Content so it can be passed to concat.
@@ -87,8 +95,45 @@
     }
 
     /// <summary>
+    /// Wraps a label in a padded layout, because the padding is set on the panel around the label
+    /// and not on the label itself.
+    /// </summary>
+    static WidgetBuilder<Types.Msg, IStackLayoutItem> sidebarText(
+        WidgetBuilder<Types.Msg, ILabel> text,
+        Padding padding) =>
+        stackLayoutItem(
+            stackLayout(StackLayout.Orientation.WithValue(Orientation.Vertical))
+                .Run(single(stackLayoutItem(text)))
+                .AddScalar(Fabulous.Eto.Panel.Padding.WithValue(padding)));
+
+    /// <summary>
+    /// Grey heading of a sidebar section. The left inset of 20 matches the header. The 10 on top
+    /// sets the caption further from the section above than from its own entries.
+    /// </summary>
+    static WidgetBuilder<Types.Msg, IStackLayoutItem> sidebarCaption(string text) =>
+        sidebarText(
+            textLabel(text)
+                .AddScalar(TextControl.TextColor.WithValue(Color.Parse("#808080"))),
+            new Padding(20, 10, 20, 0));
+
+    /// <summary>
+    /// A sentence shown in a section in place of its entries. It keeps the default text colour so
+    /// that it does not read as a second caption.
+    /// </summary>
+    static WidgetBuilder<Types.Msg, IStackLayoutItem> sidebarHint(string text) =>
+        sidebarText(textLabel(text), new Padding(20, 0));
+
+    /// <summary>
+    /// Puts a caption in front of the given entries. The result is plain Content, so the caption
+    /// and the entries become direct children of the sidebar.
+    /// </summary>
+    static Content<Types.Msg> sidebarSection(string caption, Content<Types.Msg> entries) =>
+        concat(single(sidebarCaption(caption)), entries);
+
+    /// <summary>
     /// The model supplies CurrentUrl for highlighting the active sidebar entry and is passed to the
-    /// label load handlers. The content builder becomes the splitter's right pane.
+    /// label load handlers. The login token decides whether the Devices section lists entries or
+    /// shows a sign-in hint. The content builder becomes the splitter's right pane.
     /// </summary>
     internal static WidgetBuilder<Types.Msg, IControl> mainLayout(
         Types.Model model,
@@ -115,16 +160,19 @@
                         .AddScalar(TextControl.TextColor.WithValue(Color.Parse("#2937f0")))))))
             .AddScalar(Fabulous.Eto.Panel.Padding.WithValue(new Padding(20, 0)));
 
-        // When there is no login token, empty Content keeps this slot in the sidebar sequence
-        // without adding any children.
-        var signedInItems = Helper.coreClient.Model.LoginToken != null
-            ? deviceEntries(model, null)
-            : new Content<Types.Msg>(MutStackArray1.T<Widget>.Empty);
-
-        // The last argument is true only when CurrentUrl equals Url.Downloads under F# generic
-        // equality.
-        var downloadsButton = sidebarEntry(Shared.Icon.Download, "Downloads",
-            Url.Downloads, model.CurrentUrl.Equals(Url.Downloads, LanguagePrimitives.GenericEqualityComparer));
+        // The caption is shown with or without a login token. Without one, a hint takes the place
+        // of the device entries and tells the user how to get them.
+        var devicesSection = sidebarSection("Devices",
+            Helper.coreClient.Model.LoginToken != null
+                ? deviceEntries(model, null)
+                : single(sidebarHint("Sign in to see your devices")));
+
+        // Downloads has a caption of its own, otherwise it would read as one more device.
+        // The last argument of sidebarEntry is true only when CurrentUrl equals Url.Downloads under
+        // F# generic equality.
+        var filesSection = sidebarSection("Files",
+            single(sidebarEntry(Shared.Icon.Download, "Downloads",
+                Url.Downloads, model.CurrentUrl.Equals(Url.Downloads, LanguagePrimitives.GenericEqualityComparer))));
 
         // Expand lets this empty item take the leftover height, which pushes the Settings entry to
         // the bottom of the sidebar.
@@ -141,8 +189,8 @@
                 StackLayout.Spacing.WithValue(10))
             .Run(concat(
                 single(stackLayoutItem(header)),
-                signedInItems,
-                single(downloadsButton),
+                devicesSection,
+                filesSection,
                 single(spacer),
                 single(settingsButton)))
             .AddScalar(Fabulous.Eto.Panel.Padding.WithValue(new Padding(0, 20)));
